When the editor's thing palette misbehaves, nothing says why. A click in the palette's margin is dropped without a word. A click near the right or bottom edge maps to a tile beyond the cursor limits. A ThingDef whose actor or icon cannot be built leaves a blank cell. A cursor outside the table quietly selects Emptiness. The main-hub swap of room exits for region entrances is invisible too. We want debug-build diagnostics that explain each of these, so layout and table mistakes can be traced from the output window. Behaviour and release builds must not change.

The palette has several paths that silently discard or replace what the user did. In `HandleInput`, a left click inside `MyArea` is shifted by (8,16). If either coordinate comes out negative, the `if (pt.X >= 0 && pt.Y >= 0)` block is skipped, and nothing records that the click was ignored. Otherwise the click is rounded to a tile with `(pt + 4) / 24` and handed straight to `WarpTo`, with no comparison against the cursor's `XMax` and `YMax`.

That comparison matters. The control is sized in `Initialize` as `(GetUpperBound(0) + 2) * 24 - 16`, which is 368 pixels for a table with upper bound 14, and its height is 112. Take a click 365 pixels right of the area's left edge and 50 below its top. Then pt is (357, 34), and the mapped tile is (361/24, 38/24) = (15, 1). Column 15 does not exist; `XMax` is 14. The same happens vertically: any pt.Y from 92 to 95 gives row 4, while `YMax` is 3. What `WarpTo` does with such a point probably depends on `Cursor`'s clamping. Either way it is exactly the kind of mismatch worth reporting. A click 3 pixels in from the left edge gives pt.X = -5 and is dropped today without a trace.

`BuildActorsRepresentingThings` has two more silent outcomes. When `CreateActor` returns null, the loop just `continue`s, and that palette cell is left as it was, normally blank. When the actor exists but `GetThingSelectorIcon` returns null, a null sprite is stored, and `Draw` and `RefreshTilePositions` skip it. Either way someone sees a gap in the palette and has to guess which entry failed. Once the loop is done, a one-line summary is useful: how many sprite cells now hold an icon, out of how many table entries, and for which region. I count with LINQ over the sprite grid (`Cast<Sprite>().Count(...)`) rather than threading a counter through the loop. `System.Linq` is already imported, and the summary then reflects what `Draw` will actually render.

`Initialize` is the natural place to check a precondition that the comment on `TileGridWidth` states but nothing enforces. The sprite grid must be at least as large as the thing table in both dimensions. I compare `GetLength(0)` and `GetLength(1)` of the table with `TileGridWidth` and `TileGridHeight` and log a clear message when the table is larger. I deliberately do not throw there. The task asks for diagnostics, not new exceptions, so the later `IndexOutOfRangeException` in the build loop stays the same. The message just explains it in advance. With today's table (15 by 4) and grid (15 by 5), the check passes and logs nothing.

In `_cursor_Moved`, the `catch (IndexOutOfRangeException) { }` falls back to `ThingDef.Emptiness` with no record. That is the other end of the out-of-range click. I log the cursor position inside the catch but keep the fallback exactly as it is. The main-hub substitution of `RoomExit` by `RegionEntrance` is intended behaviour, yet it surprises anyone who picked "room exit" and sees something else placed, so it gets a note too. Last, the handler logs the resulting selection and its cell once per call. `Refresh` re-runs this handler with null arguments, so one line per refresh or cursor move is enough to follow the flow.

For the mechanism, the file has no logger and nothing of the program's own logging is in reach here, so I use `System.Diagnostics.Debug.WriteLine`, fully qualified as the file already does with `Microsoft.Xna.Framework.Color`. That avoids a new `using` that might clash with the project's own type names. Messages go through one small private static helper that prefixes "ThingSelector: " and formats its arguments. The helper carries `[System.Diagnostics.Conditional("DEBUG")]`, so in release builds the calls disappear along with their argument evaluation. That fits the requirement that release behaviour does not change, and it stops the per-move log from costing anything in a shipped build. Putting the call in the helper, rather than scattering `Debug.WriteLine` with string concatenation, keeps each call site to one or two lines and keeps the prefix consistent.

I considered clamping the mapped click into range, or sizing `Width` and `Height` so edge clicks cannot overshoot. Both change behaviour, either what `WarpTo` receives or the window size computed in `OnPositionChanged`, and the request is explicitly diagnostic. Reporting the overshoot is the step that makes it safe to decide on a fix later.

Edge cases: the out-of-limits check uses strict `>` against `XMax`/`YMax`, so tile (14, 3) is silent and only (15, y) or (x, 4) report. Negative tiles cannot reach that check, because the margin branch catches them first. The null-actor message names `thingDef.ThingType` and the cell (i, j). That matters because several cells share a type with different variants (four `Wall` entries, four `HalfWall` directions), and only the coordinates tell them apart. The summary counts non-null sprite cells. If the build runs twice and a previously built cell later gets no actor, the stale sprite still counts, which matches what is drawn.

None of the callers' lines change meaning. The constructor, `Refresh`, `NotifyThingTemplateChanged`, `ThingTemplate` and the event still behave as before, and the editor tests that warp `_cursor` to `Point.Zero` only produce one extra debug line. A test in a debug build can attach a `TraceListener` to capture output and check three things. A click at the area origin plus (3, 20) yields the margin message and leaves the cursor alone. A click at plus (365, 50) yields the "tile (15,1)" message. And `Refresh` with the main-hub region on the room-exit cell (10, 1) logs the substitution and still sets `ThingTemplate` to a `RegionEntrance`.

@@ -127,7 +127,18 @@
                         int X = (pt.X + _tilePadding / 2) / (16 + _tilePadding);
                         int Y = (pt.Y + _tilePadding / 2) / (16 + _tilePadding);
 
+                        if (X > this._cursor.XMax || Y > this._cursor.YMax)
+                        {
+                            LogDiagnostic("click at ({0},{1}) maps to tile ({2},{3}), beyond the cursor limits ({4},{5})",
+                                mousePosition.X, mousePosition.Y, X, Y, this._cursor.XMax, this._cursor.YMax);
+                        }
+
                         this._cursor.WarpTo(new Point(X, Y));
+                    }
+                    else
+                    {
+                        LogDiagnostic("click at ({0},{1}) lies in the margin (offset {2},{3}); ignored",
+                            mousePosition.X, mousePosition.Y, pt.X, pt.Y);
                     }
                 }
             }
@@ -153,12 +164,24 @@
                     ThingDef thingDef = this._thingDefGrid[i, j];
                     Actor actor = thingDef.CreateActor(i, j);
                     if (actor == null)
+                    {
+                        LogDiagnostic("no actor for {0} at cell ({1},{2}); its palette cell stays empty",
+                            thingDef.ThingType, i, j);
                         continue;
+                    }
                     // :: Get the image of this guy
                     Sprite drawImage = actor.GetThingSelectorIcon();
+                    if (drawImage == null)
+                    {
+                        LogDiagnostic("actor for {0} at cell ({1},{2}) has no selector icon",
+                            thingDef.ThingType, i, j);
+                    }
                     this._spriteGrid[i, j] = drawImage;
                 }
             }
+
+            LogDiagnostic("{0} of {1} palette cells hold an icon for region {2}",
+                this._spriteGrid.Cast<Sprite>().Count(s => s != null), this._thingDefGrid.Length, regionType);
 
             // :: UI Initialization ::
             this._verticalOffset = 0;
@@ -176,6 +199,11 @@
             // table.
             _cursor.XMax = this._thingDefGrid.GetUpperBound(0);
             _cursor.YMax = this._thingDefGrid.GetUpperBound(1);
+            if (this._thingDefGrid.GetLength(0) > TileGridWidth || this._thingDefGrid.GetLength(1) > TileGridHeight)
+            {
+                LogDiagnostic("thing table is {0}x{1} but the sprite grid holds only {2}x{3}; building the icons will index out of range",
+                    this._thingDefGrid.GetLength(0), this._thingDefGrid.GetLength(1), TileGridWidth, TileGridHeight);
+            }
             _cursor.Moved += _cursor_Moved;
             _cursor.HitBoundary += _cursor_HitBoundary;
             _cursor.Style = CursorStyles.OuterBorder;
@@ -247,6 +275,16 @@
         #region Internal Stuff
 
 
+        /// <summary>
+        /// Writes a palette diagnostic to the debug output. The calls are compiled out of release
+        /// builds, arguments included.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("ThingSelector: " + string.Format(format, args));
+        }
+
         private void RefreshTilePositions()
         {
             if (this._spriteGrid == null)
@@ -283,7 +321,11 @@
                 // A cursor outside the table falls back to Emptiness.
                 thingType = this._thingDefGrid[this._cursor.X, this._cursor.Y];
             }
-            catch (IndexOutOfRangeException) { }
+            catch (IndexOutOfRangeException)
+            {
+                LogDiagnostic("cursor at ({0},{1}) is outside the thing table; falling back to Emptiness",
+                    this._cursor.X, this._cursor.Y);
+            }
 
             // :: Special case for region exit ::
             if (thingType.ThingType == ThingTypes.RoomExit && this._myRegion == RegionTypes.MainHub)
@@ -291,8 +333,11 @@
                 // In the main hub a room exit is placed as a region entrance instead, which is why
                 // the region is stored.
                 thingType = new ThingDef(ThingTypes.RegionEntrance);
-
-            }
+                LogDiagnostic("room exit at ({0},{1}) is placed as a region entrance in the main hub",
+                    this._cursor.X, this._cursor.Y);
+            }
+
+            LogDiagnostic("selected {0} at ({1},{2})", thingType.ThingType, this._cursor.X, this._cursor.Y);
 
             this.ThingTemplate = thingType;
 
